A shop slot takes its item off the player's list of new items as soon as it is filled, but nothing on the slot ever says the item was new. Players are sent to look at fresh goods and cannot tell which ones they are.

Give the slot a "new" badge. It should stay up while the slot holds that item, including when the same item is filled in again. It should go away once the player taps anything on the slot or the slot is given up. Slot prefabs without a badge must keep working, and items should still count as seen when they are now.

When a slot is filled, SetData asks newItemsInfo whether the item is new and, if it is, queues a call on the EventDispatcher that removes it. The answer is used for nothing else. The slot is the one place that knows, at the moment of display, that the player has not met this item before, and it discards that knowledge in the same step. That is the whole gap: the data exists, the question is already asked, and the result never reaches the screen.

The list itself cannot drive a badge. If I simply asked IsNew whenever the slot refreshes, the badge would vanish as soon as the queued removal ran, probably almost at once. The other way round, delaying the removal until the player taps would change when an item counts as seen, and anything else that reads that list, such as a counter of new items, would probably start to behave differently. So I keep the removal exactly where it is in time and let the slot remember the answer for itself in mIsNew.

The badge is a GameObject next to onMark, equipedMark and lockMark, since that is how this class shows every other statement about an item. I considered writing the word into noteLabel, but that label already carries mData.note, and a hard-coded word there would overwrite the presenter's note and need translating. A separate object leaves the look to the prefab.

A new public field has a cost, though: every existing slot prefab leaves it unassigned until someone adds the object. The same goes for the existing tests, which press slot.OnButtonClick and look at lockMark, and probably build their slots by hand without the new object. So the one method that touches the badge checks for null before calling SetActive. The other marks have no such check because their prefabs already supply them; this one is optional by nature, and the comment on the field says so.

Filling the same slot again is the case most easily got wrong. Suppose the shop refreshes its slots after a purchase and passes the same item to SetData a second time. By then the queued removal has run, IsNew is false, and a naive version would drop the badge although the player has done nothing with the slot. I therefore compare the incoming item with the one held before mData is replaced, and keep the badge if it was up and the item is the same. The comparison uses both id and type, because the new-items list is itself keyed by a kind and an id, so an id alone may not identify an item.

Take an item with id 7 that is on the list. Under the present lines, SetData finds IsNew true, queues RemoveItem for 7, and the slot looks the same as any other. Under the new lines, the same removal is queued, TakeFromNew returns true and the badge goes up. If the slot is filled with item 7 again after the removal, TakeFromNew returns false, but keepsMark is true, so the badge stays.

Now let that same slot be filled with an item with id 8 that is not on the list. The ids differ, so keepsMark is false, TakeFromNew returns false, and ShowNewMark(false) takes the badge down. Nothing is queued for 8, just as nothing is queued for it today. Since ShowNewMark runs on every fill, a badge left active in the prefab by mistake is also corrected the first time the slot gets its data.

The badge has to go down at some point while the slot is still in view, otherwise it keeps shouting about something the player has already tried or bought. A tap is the clearest sign of having noticed, so all four tap handlers take it down: the slot itself, the buy button, the cross and the info button. I do this before handing the tap on. The presenter or a listener may well refill the slot in answer to the tap, and if mIsNew were still set at that moment, the refill would carry the old badge through as the same item.

DisableContent needs the same treatment. A given-up slot is probably kept and filled again later, so mIsNew must not survive into its next use. If item 7 scrolls away and returns, the list no longer holds it and the badge does not come back, which matches the existing idea that an item shown once has been seen. The OnInfoClose call there stays as it is and still fires each time.

Moving the list handling into its own method keeps SetData readable, and it lets the method answer one question: was this item new? It does two things, taking the item off and reporting, so its comment states both. I call it unconditionally and combine its result with keepsMark afterwards. Were it placed behind keepsMark in a short-circuiting condition, an item that is still on the list could miss its removal, for instance one that had been added to the list again while the slot held it.

One small window remains. The removal is deferred, so if a slot is tapped and refilled before the dispatcher has run, IsNew is still true and the badge returns for that fill. A player can hardly tap that quickly after a slot appears, and closing the window would mean remembering dismissed items for longer than the slot holds them. I accept it.

A test should give a slot a badge object and pin these down: a new item raises it, an item not on the list leaves it down, a refill with the same item after the queued removal keeps it, and a refill with another item drops it. Each of the four taps and DisableContent should drop it as well. One more case should fill and tap a slot with no badge object, and another should check that the new item still leaves the list through the dispatcher.

@@ -7,6 +7,7 @@
 	/// A shop's slot: the item's icon, label and price, and marks for what the presenter says of
 	/// it (shown on the character, worn, locked). Its taps go to the presenter: the slot puts the
 	/// item on or takes it off, the button buys or unlocks it, the cross takes a tried item off.
+	/// An item new to the player has a mark too, until the slot is tapped or given up.
 	/// </summary>
 	public class ShopSlotContent : BaseSlotContent, IShopSlotContent
 	{
@@ -18,6 +19,10 @@
 		public GameObject onMark;
 		public GameObject equipedMark;
 		public GameObject lockMark;
+		/// <summary>
+		/// The mark of a new item; left empty in a slot prefab that has none.
+		/// </summary>
+		public GameObject newMark;
 		public GameObject buyButton;
 		public GameObject closeButton;
 		public GameObject infoButton;
@@ -27,6 +32,7 @@
 
 		private ShopSlotData mData;
 		private ItemIcon mIcon;
+		private bool mIsNew;
 
 		public Item GetItem()
 		{
@@ -35,7 +41,10 @@
 
 		public override void SetData(BaseSlotData a_data)
 		{
-			mData = (ShopSlotData)a_data;
+			ShopSlotData data = (ShopSlotData)a_data;
+			// The same item filled in again has already left the new ones, yet it keeps its mark.
+			bool keepsMark = mIsNew && mData.item.id == data.item.id && mData.item.type == data.item.type;
+			mData = data;
 			if (mIcon == null)
 			{
 				mIcon = iconHolder.AddChild(mData.presenter.GetIconPrefab());
@@ -44,17 +53,8 @@
 			mIcon.SetData(mData.item);
 			nameLabel.text = mData.item.label;
 			noteLabel.text = mData.note;
-			// The item is seen: it is no longer new, as a buff slot clears its item once shown.
-			int id = mData.item.id;
-			UserNewItemsInfo newItems = Singleton<User>.instance.newItemsInfo;
-			UserNewItemsInfo.E_Type type = newItems.ItemTypeToNewItemType(mData.item.type);
-			if (newItems.IsNew(type, id))
-			{
-				SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(() =>
-				{
-					newItems.RemoveItem(type, id);
-				}, false);
-			}
+			bool wasNew = TakeFromNew(mData.item);
+			ShowNewMark(wasNew || keepsMark);
 		}
 
 		/// <summary>
@@ -77,31 +77,68 @@
 		}
 
 		/// <summary>
-		/// A slot given up closes the popup of its item.
+		/// A slot given up closes the popup of its item and drops the mark of a new one.
 		/// </summary>
 		public override void DisableContent()
 		{
+			ShowNewMark(false);
 			SaveCalls.Call(OnInfoClose, this);
 		}
 
 		public void OnClick()
 		{
+			ShowNewMark(false);
 			mData.presenter.OnSlotClick(this);
 		}
 
 		public void OnButtonClick()
 		{
+			ShowNewMark(false);
 			mData.presenter.OnSlotButtonClick(this);
 		}
 
 		public void OnCloseClick()
 		{
+			ShowNewMark(false);
 			mData.presenter.OnSlotCloseClick(this);
 		}
 
 		public void OnInfoClick()
 		{
+			ShowNewMark(false);
 			SaveCalls.Call(OnInfoOpen, this);
+		}
+
+		/// <summary>
+		/// The item is seen: it is no longer new, as a buff slot clears its item once shown.
+		/// Returns whether it was new until now.
+		/// </summary>
+		private static bool TakeFromNew(Item a_item)
+		{
+			int id = a_item.id;
+			UserNewItemsInfo newItems = Singleton<User>.instance.newItemsInfo;
+			UserNewItemsInfo.E_Type type = newItems.ItemTypeToNewItemType(a_item.type);
+			if (!newItems.IsNew(type, id))
+			{
+				return false;
+			}
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(() =>
+			{
+				newItems.RemoveItem(type, id);
+			}, false);
+			return true;
+		}
+
+		/// <summary>
+		/// The slot remembers the mark itself, as the item leaves the new ones once shown.
+		/// </summary>
+		private void ShowNewMark(bool a_show)
+		{
+			mIsNew = a_show;
+			if (newMark != null)
+			{
+				newMark.SetActive(a_show);
+			}
 		}
 	}
 }
